The test storage only exposes the handler it created most recently. If the storage creates more than one handler during a test, every earlier handler, along with its saved data, isolation level and outcome, is lost to the test. Tests should be able to inspect every handler the storage created, in creation order. The existing single-handler access must keep working as it does today.

`LotStorage` overrides `Factory` with `return this.Handler = new LotHandler();`. Each call overwrites the one public field, and the comment above the line says as much: it keeps only the most recently created handler. `LotHandler` records everything a test wants to check on the handler itself: `Saved`, `Isolation` and `Outcome`. So once a second handler exists, the first one's record can no longer be reached from the test. Nothing here stops `Factory` being called more than once. It is called per `HandledModelTypes` value, and the base storage probably asks for a handler again in some situations, so a test that wants to tell which handler did what has no way to do it.

The fix belongs in `LotStorage`. Besides `Handler`, it should keep a list of every handler it hands out, appended in the order `Factory` creates them. I keep `Handler` as a plain public field that still points at the latest instance. Tests use it directly: they set `engine.Storage.Handler.Fail = true` before calling `Persist`, and they read `Saved`, `Isolation` and `Outcome` from it afterwards. Those tests must behave exactly as before. I considered replacing the field with a property computed from the list, but that changes a public member's kind for no gain. Keying handlers by `HandledModelTypes` in a dictionary would also not work. Only `Lot` is mapped, and both "Lot" and "LotAlias" resolve to it, so a dictionary would again keep just one handler per kind. That is the same loss in another shape.

Inside `Factory` I create the handler in a local, add it to `Handlers`, assign it to `Handler` and return it. The list and the field then always agree: when the list is non-empty, its last element is the same instance as `Handler`. Before any handler is created, `Handlers` is empty and `Handler` is null, as today. The list is initialised at declaration, so it is never null even when `Factory` never runs. The old comment about keeping only the latest handler becomes false, so I replace it with one describing both records.

Take a run where `Factory` is called twice, first producing handler A and then handler B. Today `Handler` is B and A is unreachable. Afterwards `Handler` is still B, and `Handlers` is [A, B]. A test can then check `Handlers[0].Saved` and `Handlers[1].Outcome` separately. With a single call, as in the existing job and error-path tests, `Handlers` holds exactly one element, the same instance as `Handler`. Every existing assertion reads the same object it did before.

A test for this should pin down that `Handlers` starts empty on a fresh engine's storage. After a persist it should hold at least one handler, and the last element should be reference-equal to `Handler`. Whether the base storage calls `Factory` lazily or up front still has to be checked before asserting an exact count.

@@ -68,7 +68,15 @@
 
     public class LotStorage : EntitiesModelStorage
     {
+        /// <summary>
+        /// The most recently created handler, kept for tests that only care about the latest one.
+        /// </summary>
         public LotHandler Handler;
+        /// <summary>
+        /// Every handler created by Factory, in creation order. The last element, if any, is the
+        /// same instance as Handler, so tests can inspect earlier handlers after later ones exist.
+        /// </summary>
+        public List<LotHandler> Handlers = new List<LotHandler>();
 
         protected override void InitializeMappings()
         {
@@ -80,8 +88,11 @@
 
         protected override EntityStorageHandler Factory(HandledModelTypes type)
         {
-            // Keeps only the most recently created handler.
-            return this.Handler = new LotHandler();
+            // Records every handler in Handlers and keeps the most recent one in Handler as well.
+            var handler = new LotHandler();
+            this.Handlers.Add(handler);
+            this.Handler = handler;
+            return handler;
         }
     }
 
